The surplus-mix cases in the stage step are meant to be a closed set of three. The private constructor enforces that, but nothing lets code that consumes a mix rely on it. A switch over the cases still needs a fallback arm the compiler cannot prove unreachable, so a fourth case would fall into that fallback silently. I want a way to handle a surplus mix that must cover Alone, WholeState and OpensTheFirstCrack, both when producing a value and when only acting. Adding a new case should then fail to compile until every handling site deals with it.

SurplusMix is an abstract record with a private parameterless constructor and three sealed nested records deriving from it: Alone and WholeState each carry a Note string, and OpensTheFirstCrack carries nothing. The comment on the constructor already states the design intent: only these three can derive, so the set of cases is closed. That guarantee lives only in the type's shape. The compiler does not use it when code inspects a SurplusMix value.

The cause is how C# treats pattern matching over a class hierarchy. A switch expression over a SurplusMix with arms for the three nested types still draws a "not exhaustive" warning. The compiler does not reason about private constructors, so it assumes other derived types may exist. Code that consumes a mix therefore probably carries a discard arm that throws, or relies on if/else chains with a final else. In both shapes, adding a fourth case later compiles cleanly and only fails at run time, when that case reaches the fallback. The closed set the constructor comment promises is never enforced where it matters.

What I want is a pair of operations on SurplusMix itself. One produces a value and one runs an action. Each takes one handler per case, and each case overrides them to call exactly its own handler. I will declare them abstract on SurplusMix, as Match returning a generic TResult and Switch returning void. Each handler receives the concrete case, so the Note stays reachable on Alone and WholeState without a cast.

Abstract members give the property I am after. If someone adds a fourth nested record, it must override Match and Switch or it will not compile. Once the signatures grow a fourth handler parameter, every call site must supply it. The fallback arm disappears because there is nothing left for it to catch. This builds on the private constructor instead of competing with it: the constructor keeps the set closed, and the abstract members make every consumer handle all of it.

I considered three other shapes. The first is a separate visitor interface with one method per case. It gives the same compile-time guarantee, but consumers would need a class per use, and the file deliberately keeps these types as small nested records. The second is an enum tag property on SurplusMix. That would let a switch over the enum be checked, but the compiler only warns on missing enum values and does not reject them. It also separates the tag from the payload, so reading Note would need a cast again. The third is to implement Match once in the base record with type tests. That would just move the unreachable fallback into SurplusMix, and a new case would still compile without a handler. Overrides in each sealed case avoid all three problems and keep each case's behaviour next to its declaration.

I need both a value-returning form and an action form because TResult cannot be void in C#. Without Switch, a caller that only wants side effects would have to return a dummy value from each lambda. The two methods share parameter names and order so they read alike: alone, then wholeState, then opensTheFirstCrack, following the order in which the cases are declared. Keeping that order matters for readability at call sites with three lambdas in a row.

The shape of the record declarations changes slightly. Alone(string Note) : SurplusMix and the other two are one-line positional records today. Each gains a body holding the two overrides. The positional parameters, the synthesized Note property, the equality members and the deconstruction stay as they are, because adding methods to a record body does not alter what the compiler generates from the primary constructor. OpensTheFirstCrack keeps its empty parameter list. Match and Switch do not clash with any synthesized record member names, so nothing else in the generated surface moves.

Name lookup inside the case bodies needs care. Within Alone, the parameter type WholeState must resolve to the sibling nested record. It does, because Alone is lexically nested inside SurplusMix and inherits from it, so both the enclosing-type scope and the base-type scope find SurplusMix.WholeState. Alone inside its own body refers to itself, which is exactly what the alone handler should receive. Func and Action come from System. The file's usings list only System.Collections.Immutable, the UnitsNet namespaces and the program's own namespaces, so I will add a using for System to avoid depending on whatever implicit usings the project happens to enable.

Null handlers are out of scope. The file does not guard arguments anywhere else; Increment, for instance, trusts its creep tuple. A null handler for the case actually present will throw NullReferenceException at the call, and a null handler for another case is never touched. That matches the existing style, and I will not bolt on checks that no other member here has.

A concrete example shows the difference. Take new SurplusMix.WholeState("after cracking"). Today, getting its note in a uniform way needs something like a switch expression with arms for Alone a returning a.Note, WholeState w returning w.Note, OpensTheFirstCrack returning a fixed string, and a discard arm, because the compiler insists on one. Under the new members, mix.Match(a => a.Note, w => w.Note, _ => "first crack") returns "after cracking" for that value. For new SurplusMix.OpensTheFirstCrack() it returns "first crack". For new SurplusMix.Alone("x") it calls only the first lambda and returns "x". No path reaches an unhandled case, and there is no arm whose sole job is to throw.

A second example concerns growth. Suppose a fourth case, say a record for a reopened crack, is added later. Today it compiles immediately, and any consumer with a discard arm throws at run time when it meets the new value. With abstract Match and Switch, the new record fails to compile until it overrides both. Once the handler lists gain a fourth parameter, every existing Match and Switch call fails too, pointing to each place that has to decide what the new case means.

Nothing outside SurplusMix changes. It is a private nested type of AemmStageStep, so only the partial class itself can use it. Existing code that switches on the types keeps compiling and behaving as before, and can move to Match at leisure. SuddenOutcome, the crack records and the public constructors of AemmStageStep that other projects call stay untouched. The header comment should say that the closed set can now be handled exhaustively, and the constructor's summary should explain how Match and Switch depend on it, so the documentation does not stop at the private constructor.

Testing has to go through the stage step, because SurplusMix is private. A test should drive AemmStageStep into each of the three situations and check that the outcome matches what the corresponding handler decides. If reflection-based tests are acceptable in the suite, a narrower check would confirm that each nested case routes Match to its own handler and passes itself through unchanged, including the Note value. It should also confirm that Switch invokes exactly one action per call.

@@ -1,10 +1,12 @@
 /*
  * Holds the private record types that carry intermediate results of a stage step: a closed set of
- * surplus-mix cases, the outcome of a sudden load step, and crack bookkeeping records.
+ * surplus-mix cases that callers handle exhaustively through Match and Switch, the outcome of a
+ * sudden load step, and crack bookkeeping records.
  * SuddenOutcome bundles age, modulus, trial, strain and curvature expressions and stress fields.
  * It can turn a creep pair into a concrete stress increment, or unpack into positional values
  * through Deconstruct.
  */
+using System;
 using System.Collections.Immutable;
 using ZalroNo.DesignCodes;
 using ZalroNo.Section.Analysis;
@@ -23,17 +25,77 @@
     {
         /// <summary>
         /// The private constructor keeps the set of cases closed, because only the three records
-        /// nested inside SurplusMix can derive from it.
+        /// nested inside SurplusMix can derive from it. Match and Switch build on that: each case
+        /// overrides them to call exactly its own handler, so a caller that handles all three cases
+        /// needs no fallback arm, and a further case cannot be added without the compiler asking
+        /// for its handler at every call site.
         /// </summary>
         private SurplusMix()
         {
         }
 
-        public sealed record Alone(string Note) : SurplusMix;
-
-        public sealed record WholeState(string Note) : SurplusMix;
-
-        public sealed record OpensTheFirstCrack() : SurplusMix;
+        /// <summary>
+        /// Calls the handler that belongs to this case, passing the case itself, and returns the
+        /// handler's result. Handlers follow the order in which the cases are declared.
+        /// </summary>
+        public abstract TResult Match<TResult>(
+            Func<Alone, TResult> alone,
+            Func<WholeState, TResult> wholeState,
+            Func<OpensTheFirstCrack, TResult> opensTheFirstCrack);
+
+        /// <summary>
+        /// Runs the action that belongs to this case, passing the case itself, for callers that
+        /// need no result.
+        /// </summary>
+        public abstract void Switch(
+            Action<Alone> alone,
+            Action<WholeState> wholeState,
+            Action<OpensTheFirstCrack> opensTheFirstCrack);
+
+        public sealed record Alone(string Note) : SurplusMix
+        {
+            public override TResult Match<TResult>(
+                Func<Alone, TResult> alone,
+                Func<WholeState, TResult> wholeState,
+                Func<OpensTheFirstCrack, TResult> opensTheFirstCrack) =>
+                alone(this);
+
+            public override void Switch(
+                Action<Alone> alone,
+                Action<WholeState> wholeState,
+                Action<OpensTheFirstCrack> opensTheFirstCrack) =>
+                alone(this);
+        }
+
+        public sealed record WholeState(string Note) : SurplusMix
+        {
+            public override TResult Match<TResult>(
+                Func<Alone, TResult> alone,
+                Func<WholeState, TResult> wholeState,
+                Func<OpensTheFirstCrack, TResult> opensTheFirstCrack) =>
+                wholeState(this);
+
+            public override void Switch(
+                Action<Alone> alone,
+                Action<WholeState> wholeState,
+                Action<OpensTheFirstCrack> opensTheFirstCrack) =>
+                wholeState(this);
+        }
+
+        public sealed record OpensTheFirstCrack() : SurplusMix
+        {
+            public override TResult Match<TResult>(
+                Func<Alone, TResult> alone,
+                Func<WholeState, TResult> wholeState,
+                Func<OpensTheFirstCrack, TResult> opensTheFirstCrack) =>
+                opensTheFirstCrack(this);
+
+            public override void Switch(
+                Action<Alone> alone,
+                Action<WholeState> wholeState,
+                Action<OpensTheFirstCrack> opensTheFirstCrack) =>
+                opensTheFirstCrack(this);
+        }
     }
 
     private sealed partial record SuddenOutcome
